The day lists on the report pages always offer 1 to 31, whatever month is picked, so a user can ask for 31 February or 31 April. Turning such a pick into a date probably fails on the page. Writing it out in full gives a date that does not exist, such as "31 February 2024" in the report heading. The helpers should offer a day list that fits a given month and year. They should also turn the picked day, month and year into a real date, taking a day past the month's end as its last day. The written-out date should follow the same rule.

The helper class builds the items of the date dropdowns, writes dates out in full, and exports to Excel. createDay() takes no arguments and always returns the items 1 to 31. convertFullDate turns the three picked strings into text. It converts each one with Convert.ToInt32 and joins the day number, the month name from monthName and the year from displayYear. Nothing checks that the day exists in that month. A report page builds two day lists with createDay(), two month lists and two year lists, probably one set for the start and one for the end of a range. Any of the 31 days can be combined with any month.

That leaves two weak spots. Day "31" with month "2" is written as a real date. convertFullDate(1, "31", "2", "2024", " ") returns "31 February 2024". With lang 2, day "31", month "4" and year "2024" give "31 เมษายน 2567". The second spot is not in this class but follows from it. Whatever the page does to build the query date from these strings, it probably either throws on new DateTime(2024, 2, 31) or needs its own month-length check. That check would be repeated on every report page. The class already owns the date lists, so it should also own turning a pick from them into a date.

I want three things. First, an overload of createDay that takes a month and a year and lists only the days that exist. Second, a public toDate that takes the same three strings convertFullDate takes and returns a DateTime. Third, convertFullDate should follow the same rule so the heading matches the date used in the query. A small private lastDay gives the number of days. It wraps DateTime.DaysInMonth, which already handles leap years, so I write no leap-year logic of my own.

For the overflowing day, I choose to clamp rather than reject. The dropdowns make the mistake easy. Someone who picks 31 as the end of a February range almost always means the end of the month. Clamping turns 31 February 2024 into 29 February 2024 and 31 April into 30 April. Rejecting would need an error path that the report pages probably do not have. The other option the code suggests is to change createDay() itself. But it has no month to work with, and callers rely on it returning 31 items, so it stays as it is. The month-aware version is a new overload.

The edge cases need care, because convertFullDate has behaviour today that must not shift beyond the clamp. Month "13" now gets through Convert.ToInt32 and then fails inside monthName with an IndexOutOfRangeException. DateTime.DaysInMonth would throw ArgumentOutOfRangeException first, which changes the exception. So lastDay returns 31 whenever the month is outside 1 to 12 or the year outside 1 to 9999. Then convertFullDate keeps reaching monthName and keeps failing the same way. Day "0" or a negative day is not clamped, since Math.Min only lowers a day. So "0", "3", "2024" still gives "0 March 2024", as today. Input that Convert.ToInt32 cannot parse still throws a FormatException from the same calls.

toDate is new, so it has no old behaviour to keep. It parses the three strings the same way and clamps the day with the same lastDay. It passes the result to new DateTime, which throws ArgumentOutOfRangeException for month 13, day 0 or year 0. I say this in its summary, so nobody reads the clamp as a promise to accept anything. The year it expects is Gregorian. That is what createYear puts in the item values, while the Buddhist-era year only goes into the text for lang 2. So the SelectedValue of a year list can be passed straight in.

The new createDay(month, year) builds its items exactly as createDay() does, with text and value both the day number, so the two lists look the same. For a month or year out of range it falls back to the full 31 days through lastDay. A page that has not yet picked a month therefore still gets a usable list. createDay(2, 2024) gives 29 items, createDay(2, 2023) gives 28, and createDay(4, 2024) gives 30.

Besides the new members, the class summary needs a mention of turning the picked date into a DateTime. The summary of convertFullDate gains the clamping rule and an example. Its existing example, day "5", month "3", year "2024" giving "5 March 2024", stays true, since day 5 is under the month's 31 days. Callers see one change. convertFullDate no longer writes a day past the month's end: day "31", month "2", year "2023" now gives "28 February 2023" instead of "31 February 2023". Nothing else in convertFullDate, createMonth, createYear or exportToExcel changes, and createDay() keeps returning 31 items.

A test should pin down that toDate("31", "2", "2024") is 29 February 2024, toDate("31", "2", "1900") is 28 February 1900, and toDate("15", "6", "2024") is returned unchanged. It should also check that toDate("1", "13", "2024") throws ArgumentOutOfRangeException. For convertFullDate it should check "29 February 2024" for lang 1 and "30 เมษายน 2567" for lang 2 with day 31 of April 2024. Month "13" should still raise IndexOutOfRangeException, and day "0" should still print 0. For the lists, the counts should be 29, 28 and 30 for the cases above, and 31 for month 13.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shared helpers of the report pages: the items of the date lists, dates written out in full,
-    /// and the export to Excel. Lang 2 is Thai, with years in the Buddhist era; any other is English.
+    /// the date picked in the day, month and year lists, and the export to Excel.
+    /// Lang 2 is Thai, with years in the Buddhist era; any other is English.
     /// </summary>
     public class Utils
     {
@@ -18,6 +19,21 @@
         {
             ListItemCollection items = new ListItemCollection();
             for (int i = 1; i <= 31; i++)
+            {
+                items.Add(new ListItem(i.ToString(), i.ToString()));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// The days of the given month only, so that no list offers 30 or 31 February. Year is Gregorian.
+        /// When month or year is out of range the full 31 days are given, as createDay() does.
+        /// </summary>
+        public ListItemCollection createDay(int month, int year)
+        {
+            ListItemCollection items = new ListItemCollection();
+            int last = lastDay(month, year);
+            for (int i = 1; i <= last; i++)
             {
                 items.Add(new ListItem(i.ToString(), i.ToString()));
             }
@@ -50,10 +66,15 @@
 
         /// <summary>
         /// For example day "5", month "3", year "2024" give "5 March 2024", or "5 มีนาคม 2567" for lang 2.
+        /// A day past the end of the month is taken as its last day, the same as toDate does:
+        /// day "31", month "2", year "2024" give "29 February 2024".
         /// </summary>
         public string convertFullDate(int lang, string day, string month, string year, string separator)
         {
-            return Convert.ToInt32(day) + separator + monthName(lang, Convert.ToInt32(month)) + separator + displayYear(lang, Convert.ToInt32(year));
+            int m = Convert.ToInt32(month);
+            int y = Convert.ToInt32(year);
+            int d = Math.Min(Convert.ToInt32(day), lastDay(m, y));
+            return d + separator + monthName(lang, m) + separator + displayYear(lang, y);
         }
 
         /// <summary>
@@ -73,6 +94,20 @@
             response.End();
         }
 
+        /// <summary>
+        /// The date picked in the day, month and year lists, as the report queries need it.
+        /// A day past the end of the month is taken as its last day, so day "31", month "4", year "2024"
+        /// give 30 April 2024. Year is Gregorian, as the values of createYear are.
+        /// Values that name no date at all, such as month 13 or day 0, still throw.
+        /// </summary>
+        public DateTime toDate(string day, string month, string year)
+        {
+            int m = Convert.ToInt32(month);
+            int y = Convert.ToInt32(year);
+            int d = Math.Min(Convert.ToInt32(day), lastDay(m, y));
+            return new DateTime(y, m, d);
+        }
+
         string monthName(int lang, int month)
         {
             return lang == 2 ? thaiMonths[month - 1] : englishMonths[month - 1];
@@ -82,5 +117,18 @@
         {
             return lang == 2 ? year + 543 : year;
         }
+
+        /// <summary>
+        /// The number of days in the month, or 31 when month or year is out of range,
+        /// so that the callers keep their own handling of such values.
+        /// </summary>
+        int lastDay(int month, int year)
+        {
+            if (month < 1 || month > 12 || year < 1 || year > 9999)
+            {
+                return 31;
+            }
+            return DateTime.DaysInMonth(year, month);
+        }
     }
 }
